Copies of the Anamnesis_TSS table come back typed, but their typed columns do not work. On a table obtained from Clone or Copy, or restored by deserialization, the ...Column properties return a column that is not part of that table, or null, so every typed cell read or write on its rows throws even though the data is there. Each ...Column property should return the column that its own table really holds, however that table came to be. A table built directly must behave as it does today, and the column names and order must not change.

The table creates its four DataColumn objects in its public constructor, adds them to Columns and stores each one in a private field. The ...Column properties return those fields as they are. That is correct only while the objects in the fields are the same ones that sit in Columns, and nothing in the class checks or restores that once construction is over.

Cloning breaks that assumption. CreateInstance returns a new Anamnesis_TSSDataTable, which runs the public constructor and so arrives with its columns already in place. DataTable.Clone does not accept them: when the new instance already has columns it resets the table and then recreates the schema from the source. The clone ends up with four good columns named as expected, while its fields still hold the four that were thrown away, whose Table is now null.

Deserialization fails in a related way. The protected constructor has an empty body and leaves all the work to the base class, which rebuilds columns and rows from the serialized data. The public constructor never runs on that path, so the four fields stay null. The data is all in the table, but CodUnidadColumn and the other three return null.

This matters because the row class reads and writes its cells through these properties on its own table. A DataRow refuses a column that belongs to another table or to none. AnamnesisUC casts its data source to Anamnesis_TSSDataTable and its first row to Anamnesis_TSSRow; with a copied table both casts succeed, so the failure would only appear later, at the first typed cell, far from the copy that caused it.

Take a table with one row whose CodUnidad is 7, and call Copy on it. Today the copied row does hold 7 at ordinal 1, and reading it by the name "CodUnidad" works. Reading the typed CodUnidad passes the detached column from the field to the row indexer, which throws ArgumentException because that column is not in the table. With the new getter the field's column has a null Table, so the getter looks up "CodUnidad" in the copy's Columns, finds the column at ordinal 1, and the read gives 7.

For a deserialized table with the same row, the field is null today, and the typed read ends in ArgumentNullException. Under the new getter null counts as not usable, the same lookup by name runs, and the result is again 7. One rule therefore handles both the stale field and the empty one, and the deserializing constructor needs no code of its own, only a comment saying why it can stay empty.

The more familiar route is to override Clone on the table and rebind the fields there. I decide against it because it covers only callers of that public method. DataSet.Clone, and a Merge that has to bring the table into another DataSet, clone the table through an internal path that skips such an override, so the DataSet would need its own override and the Merge case would still be broken. Doing the check where the column is handed out makes the route by which the table was produced irrelevant.

Dropping the fields and always looking the column up by name would be shorter still, and it would fix the copies too. It would also change something that works now: if code renames a column on a table it built, the property still returns that column today, and a pure name lookup would return null. Keeping the field, and trusting it as long as its Table is this table, preserves that and spares the common path a lookup on every cell access.

One edge case needs a deliberate choice: a column that has been removed with no replacement of that name. Today the property returns the detached object, and the row rejects it with ArgumentException. If the failed lookup overwrote the field, the property would return null and the exception would become ArgumentNullException. So the field is replaced only when the lookup finds something, and the removed-column case keeps its present result.

The column names now matter in two places, the constructor and the lookup, and a mismatch between them would bring the fault back quietly for one column. I give each name a single private constant used by both. The values stay exactly CodAnamnesisTipo, CodUnidad, CodMaestroEscala and Anamnesis, and the order of the Columns.Add calls stays as it is, so loaded data and code that reads by ordinal 0 to 3 see no difference.

A getter that may write to its field deserves a thought about concurrent readers. The write happens only when the field does not match the table, and two threads doing it together would find the same DataColumn and store the same reference. After that first access the getter only reads. I see no need for a lock, and a table that was built directly and left alone never reaches the write.

Some comments have to follow the behaviour. The header says the properties simply hand out the fields, which stops being the whole truth, and the note on CreateInstance presents returning the right type as enough to keep a copy typed. It does keep the type, but the columns that come with the instance are discarded, and that is the fact a future reader needs in order to understand why the getters check ownership.

Tests should pin the ownership rule directly: for a table from Clone, from Copy, from cloning the whole DataSet and from a Merge into an empty DataSet, each ...Column property returns the same object as Columns with that name. A copied row should then read back and accept its three decimals and its string through the typed members, and a restored table should do the same. Two more cases guard what must not move: a renamed column on a directly built table is still returned, and a removed column still leads to ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Declares a DataSet with a single typed table, Anamnesis_TSS, holding three decimal code columns
- * and one string column. The table builds its columns once in its constructor and keeps each one
- * in a field, which the ...Column properties hand out. The row class looks those properties up on
- * its own table to read and write cells, casting each cell to the column's type.
+ * and one string column. The table builds its columns in its public constructor and keeps each one
+ * in a field. The ...Column properties hand that field out while its column belongs to the table,
+ * and otherwise find the column again by name, because cloning and deserialization fill Columns
+ * with other DataColumn objects. The row class looks those properties up on its own table to read
+ * and write cells, casting each cell to the column's type.
  * NewRowFromBuilder, GetRowType and CreateInstance make the rows and clones of this table come
  * back as Anamnesis_TSSRow.
  */
@@ -30,6 +32,15 @@
         [Serializable]
         public partial class Anamnesis_TSSDataTable : TypedTableBase<Anamnesis_TSSRow>
         {
+            // The constructor creates the columns under these names and ObtenerColumna finds them
+            // again by the same names, so both must use the constants.
+            private const string NombreCodAnamnesisTipo = "CodAnamnesisTipo";
+            private const string NombreCodUnidad = "CodUnidad";
+            private const string NombreCodMaestroEscala = "CodMaestroEscala";
+            private const string NombreAnamnesis = "Anamnesis";
+
+            // These may be null or hold a column that has left the table; read them through the
+            // ...Column properties, which check that first.
             private DataColumn columnaCodAnamnesisTipo;
             private DataColumn columnaCodUnidad;
             private DataColumn columnaCodMaestroEscala;
@@ -39,45 +50,75 @@
             {
                 this.TableName = "Anamnesis_TSS";
                 // Columns.Add gives ordinals in call order, 0 to 3, so code that reads a cell by
-                // position depends on this order; the name string is what loaded data and name
-                // indexers must match.
-                this.columnaCodAnamnesisTipo = new DataColumn("CodAnamnesisTipo", typeof(decimal));
+                // position depends on this order; the name is what loaded data, name indexers and
+                // ObtenerColumna must match.
+                this.columnaCodAnamnesisTipo = new DataColumn(NombreCodAnamnesisTipo, typeof(decimal));
                 this.Columns.Add(this.columnaCodAnamnesisTipo);
-                this.columnaCodUnidad = new DataColumn("CodUnidad", typeof(decimal));
+                this.columnaCodUnidad = new DataColumn(NombreCodUnidad, typeof(decimal));
                 this.Columns.Add(this.columnaCodUnidad);
-                this.columnaCodMaestroEscala = new DataColumn("CodMaestroEscala", typeof(decimal));
+                this.columnaCodMaestroEscala = new DataColumn(NombreCodMaestroEscala, typeof(decimal));
                 this.Columns.Add(this.columnaCodMaestroEscala);
-                this.columnaAnamnesis = new DataColumn("Anamnesis", typeof(string));
+                this.columnaAnamnesis = new DataColumn(NombreAnamnesis, typeof(string));
                 this.Columns.Add(this.columnaAnamnesis);
             }
 
             protected Anamnesis_TSSDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
+                // The base constructor rebuilds columns and rows from the serialized data. The
+                // column fields stay null here, and each ...Column property fills its own the
+                // first time it is read.
             }
 
             public DataColumn CodAnamnesisTipoColumn
             {
-                get { return this.columnaCodAnamnesisTipo; }
+                get { return this.ObtenerColumna(ref this.columnaCodAnamnesisTipo, NombreCodAnamnesisTipo); }
             }
 
             public DataColumn CodUnidadColumn
             {
-                get { return this.columnaCodUnidad; }
+                get { return this.ObtenerColumna(ref this.columnaCodUnidad, NombreCodUnidad); }
             }
 
             public DataColumn CodMaestroEscalaColumn
             {
-                get { return this.columnaCodMaestroEscala; }
+                get { return this.ObtenerColumna(ref this.columnaCodMaestroEscala, NombreCodMaestroEscala); }
             }
 
             public DataColumn AnamnesisColumn
             {
-                get { return this.columnaAnamnesis; }
+                get { return this.ObtenerColumna(ref this.columnaAnamnesis, NombreAnamnesis); }
+            }
+
+            /// <summary>
+            /// Returns the column kept in the field while it still belongs to this table, and
+            /// otherwise the column of this table with the given name, which the field then keeps.
+            /// Checking here covers every way a table can be produced, including DataSet.Clone and
+            /// DataSet.Merge, which do not call the public Clone of the table.
+            /// </summary>
+            private DataColumn ObtenerColumna(ref DataColumn columna, string nombre)
+            {
+                if (columna != null && columna.Table == this)
+                {
+                    return columna;
+                }
+
+                DataColumn propia = this.Columns[nombre];
+                if (propia != null)
+                {
+                    columna = propia;
+                }
+
+                // When the table has no column of that name the field stays as it was, so a row
+                // still rejects a removed column as not belonging to its table.
+                return columna;
             }
 
             /// <summary>
             /// DataTable.Clone and Copy build the new table through CreateInstance, so returning
-            /// this type keeps a copy typed.
+            /// this type keeps a copy typed. Clone then discards the columns this instance comes
+            /// with and creates others from the source table, so the fields set by the
+            /// constructor are out of date in the copy until the ...Column properties, which
+            /// check for that, are read.
             /// </summary>
             protected override DataTable CreateInstance()
             {
